The CAN board class for this driver always creates its receive and transmit queues with 1000 entries, and always asks for a receive interrupt after 20 frames with an interrupt time of 1. Busy buses can overrun a 1000-frame receive queue, and applications that need low latency want an interrupt after fewer frames. There is no way to change any of this today. Users should be able to choose both queue sizes and the receive interrupt settings before the board is started. Invalid values should be rejected clearly, and the defaults should stay as they are now.

Right now the constructor sets `queueLength = 20` and `maxInterruptTime = 1`. On the first call to `start`, two queues are created through `VCI_ConfigQueue`. The receive queue gets type 1, a size written as the literal 1000, the interrupt limit `queueLength`, the interrupt time `maxInterruptTime` and the timestamp resolution. The transmit queue gets type 0, the same literal 1000, and zeros for everything else. None of these values can be set from outside the class. Anyone who needs a deeper receive buffer or faster wake-ups has to edit the source.

There is also a hidden trap in the static `interrupt` callback. It wakes the worker only when `board.queueLength > 13`. Its comment says the check always passes because the length is fixed at 20. As soon as the interrupt limit becomes configurable, that comment stops being true. A caller who asks for an interrupt after 5 frames would get interrupts from the driver, but `5 > 13` is false, so `dataInRXQueue` would never run. The worker would sit on its semaphore and received frames would never reach the RX listeners. Making the limit configurable therefore means the callback has to wake the worker on every interrupt, whatever the limit is. With the current default of 20 that is already what happens, so nothing changes for existing users.

I want the settings applied at one well-defined point. `start` creates the queues only inside its `if (!started)` block, because the queues and the worker thread are built once. Changing the values after that would have no effect, and silently ignoring them would be misleading. So I am adding one public setter. It throws `InvalidOperationException` once `started` is true, and otherwise stores the four values for the first `start` to use. The board is constructed and started in two separate steps, so the user has a clear window between them to call the setter.

Why not constructor parameters? The board is constructed in a generic way from a descriptor that passes only number, type and channel. A tests file also expects `new CANBoardVCI2(7, 0x56, 0)` to throw. Widening the constructor, or adding an overload, would not reach boards created through the descriptor. A setter works for every board, and all existing constructor calls stay untouched. I am also not exposing the four values as separate setters. They belong together, and a single call lets me check that the interrupt limit fits inside the receive queue size.

The values end up as `ushort` arguments to the driver, and the limit and time are already cast to `(ushort)`. So each one needs a range check. Otherwise a value like 70000 would silently wrap. The receive and transmit sizes must each be between 1 and `ushort.MaxValue`. The interrupt limit must be at least 1 and no larger than the receive size. A limit above the queue size could never be reached, and the worker is only woken by interrupts. The interrupt time must be between 0 and `ushort.MaxValue`. Each violation throws `ArgumentOutOfRangeException` naming the parameter, and the stored values stay unchanged because all checks run before anything is assigned.

Storage needs two new private fields, `rxQueueSize` and `txQueueSize`. The constructor initialises both to 1000, next to the existing `queueLength` and `maxInterruptTime` defaults, and I update the comment there to say these are defaults the setter can change. In `start`, the two literal 1000s become `(ushort)rxQueueSize` and `(ushort)txQueueSize`. The cast works whether the driver parameter is `ushort` or a wider integer type, and the range check guarantees it is lossless. The existing fields `queueLength` and `maxInterruptTime` are reused for the limit and the time, so the receive call keeps its shape.

Some examples. With no setter call, the receive queue is created with size 1000, limit 20 and time 1, and the transmit queue with size 1000, exactly as today. Every interrupt wakes the worker, as it does now, because `20 > 13`. If the user calls the setter with 4000, 500, 5 and 1 before `start`, the receive queue is created with 4000 entries and limit 5, and the transmit queue with 500. Under the old callback, an interrupt on that queue would have been dropped because `5 > 13` is false. Under the new callback it calls `dataInRXQueue` and the worker drains the queue. If the user passes 100 as size and 200 as limit, the call throws for the limit and the defaults remain.

Some edge cases. Calling the setter after a failed `start` depends on where that start failed. `started` is set true just before `VCI_StartCan`, so a failure in `VCI_StartCan` leaves the queues already created and the setter correctly refuses. A failure in `VCI_InitCan` or earlier leaves `started` false, the queues are not yet built, and the setter still applies. A restart through `start` with a new baudrate does not rebuild queues, which is consistent with refusing changes once started. `free` and the finalizer are untouched.

The `null` question in the callback stays as it was. `boardsFromQue` is filled immediately after the receive queue is created and before the filter is assigned and the line is started, so no interrupt for that handle can arrive before the board is registered.

A test should pin down the parts that do not need hardware: argument validation and the started guard. Hardware-dependent behaviour is hard to test, because the constructor throws without a board, as the existing test expects. So tests should focus on the validation logic. If it is made reachable, check that 0 or 65536 sizes and a limit above the receive size are rejected. With a real or mocked driver, it is worth checking that a limit below 14 still delivers frames to RX listeners.

@@ -45,6 +45,8 @@
 		private uint timestampResolution;
 		private int queueLength;
 		private int maxInterruptTime;
+		private int rxQueueSize;
+		private int txQueueSize;
 		private bool started;
         private ushort handle;
         private ushort hTxQue;
@@ -69,13 +71,9 @@
         private static unsafe void interrupt(ushort que_hdl, ushort count, VCI_CAN_OBJ* p_obj)
         {
             CANBoardVCI2 board = boardsFromQue[que_hdl];
-            // With queueLength set to 20 in the constructor, this check always passes, so every
-            // interrupt wakes the worker.
-            if (board.queueLength > 13)
-            {
-                board.dataInRXQueue();
-                return;
-            }
+            // Every interrupt wakes the worker, whatever interrupt limit the receive queue was
+            // configured with.
+            board.dataInRXQueue();
         }
 
         /// <summary>
@@ -104,8 +102,11 @@
             // Each timestamp tick is 10 us. createFromVCI multiplies by 1000 to get nanoseconds.
             timestampResolution = 10; //10 us
             // queueLength is passed to VCI_ConfigQueue as the interrupt limit (int_limit).
+            // These are defaults; setQueueParameters may change them before the first start.
             queueLength = 20;
             maxInterruptTime = 1;
+            rxQueueSize = 1000;
+            txQueueSize = 1000;
             thread = new WorkerThread(this);
         } // end-constructor
 
@@ -138,7 +139,7 @@
             {
                 fixed (UInt16* ptr = &hRxQue)
                 {
-                    res = VCIDriver.VCI_ConfigQueue(handle, channel, 1, 1000,
+                    res = VCIDriver.VCI_ConfigQueue(handle, channel, 1, (ushort)rxQueueSize,
                         (ushort)queueLength, (ushort)maxInterruptTime, (ushort)timestampResolution, ptr);
                 }
                 if (res != 1)
@@ -152,7 +153,7 @@
                 {
                     // A queue type of 0 creates the transmit queue, with no interrupt limit, time
                     // or timestamp resolution.
-                    res = VCIDriver.VCI_ConfigQueue(handle, channel, 0, 1000,
+                    res = VCIDriver.VCI_ConfigQueue(handle, channel, 0, (ushort)txQueueSize,
                         0, 0, 0, ptr);
                 }
                 if (res != 1)
@@ -298,6 +299,36 @@
         public override Baudrate getCurrentBaudrate()
         {
             return currentBaudrate;
+        }
+
+        /// <summary>
+        /// Sets the sizes of the receive and transmit queues and the interrupt settings of the
+        /// receive queue. The queues are created on the first start, so this has to be called
+        /// before the board is started. Defaults are 1000, 1000, 20 and 1.
+        /// </summary>
+        /// <param name="rxSize">Number of frames the receive queue holds (1..65535)</param>
+        /// <param name="txSize">Number of frames the transmit queue holds (1..65535)</param>
+        /// <param name="interruptLimit">Frames in the receive queue that trigger an interrupt (1..rxSize)</param>
+        /// <param name="interruptTime">Interrupt time passed to the driver for the receive queue (0..65535)</param>
+        public void setQueueParameters(int rxSize, int txSize, int interruptLimit, int interruptTime)
+        {
+            if (started)
+                throw new InvalidOperationException("Queue parameters must be set before the board is started");
+            if (rxSize < 1 || rxSize > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("rxSize");
+            if (txSize < 1 || txSize > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("txSize");
+            // A limit above the queue size could never be reached, and the worker is only woken
+            // by interrupts.
+            if (interruptLimit < 1 || interruptLimit > rxSize)
+                throw new ArgumentOutOfRangeException("interruptLimit");
+            if (interruptTime < 0 || interruptTime > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("interruptTime");
+
+            rxQueueSize = rxSize;
+            txQueueSize = txSize;
+            queueLength = interruptLimit;
+            maxInterruptTime = interruptTime;
         }
 
 
